The zone list in the lantern section can only be paged one step at a time, and every step plays a full fade with input blocked. A player deep in a long list has to sit through all the pages in between to get back to the first page, which is the only one with the picture list, or to reach the newest zones at the end. Please let players jump straight to the first or last page with a single fade. Each jump should be offered only when there is somewhere to go, and never in main-plot mode. Panels without the extra buttons must keep working as they do now.

Paging today is strictly relative. OnClickPageDownBtn and OnClickPageUpBtn each build a list of scene elements and call DoFadeOut with a bool, and the callbacks that follow run RequestItem(++m_nCurPage) or RequestItem(--m_nCurPage). Nothing in that path can express "go to page N", so the distance a player travels is always paid in single fades. DoFadeOut raises m_GoBlocking at the start and the callback drops it at the end, so the presses cannot be overlapped either.

The cost grows with the list. InitList takes 4 zones off the total for the first page and divides the rest by 8, rounding up. With 30 zones that leaves 26, and 26 / 8 + 1 gives a last page index of 4. A player on page 4 who wants the picture list, which the comment in InitList says appears only on page 0, presses page up four times and watches pages 3, 2, 1 and 0 being built in turn. With a direct jump the same player presses once, one fade plays, and page 0 is requested.

The end of the list has the same problem in the other direction. With 13 zones, 9 remain after the first page, 9 % 8 is not 0, and the last index is 2, so reaching it from page 0 takes two fades today. That is mild, but with 30 zones it is four. I want both ends covered, since a shortcut to one end only would be an odd half of the feature.

I considered looping the existing buttons instead, so that page up on the first page leads to the last. That would need no new buttons, but it changes what the current ones mean, and it still leaves a player in the middle of a long list with several fades either way. Separate jump buttons leave the one-step buttons exactly as they are and say plainly what they do.

The main obstacle is the bool parameter of DoFadeOut. It chooses between two hard-wired pairs: "PreviousPage" with DoPageUp, and "NextPage" with DoPageDown. Four destinations do not fit in a bool. I let the caller hand over the tween name and the LanternScene.OnFinished callback, which is precisely what the two branches differ in. DoFadeOut then only raises the block, finds the scene and starts the fade.

Both click handlers also build the same four-element list: LanternControl, Back, Star and CurrentZone. Two more handlers would mean four copies that have to agree. Since every page change fades the same elements, the list moves into DoFadeOut and each handler becomes one line. The existing buttons still pass the same elements, the same tween name and the same callback as before.

For the tween names I reuse the two that exist. A jump to the first page goes backwards, so it takes "PreviousPage", and a jump to the last goes forwards, so it takes "NextPage". What the scene does with those strings is its own business and inventing a third name would probably lead to a tween that does not exist, so reuse is the safe choice.

The new callbacks follow DoPageUp and DoPageDown closely: set m_nCurPage, call RequestItem with it, release m_GoBlocking. DoFirstPage sets it to 0. DoLastPage needs the last index, and that arithmetic currently lives only as locals inside InitList. I pull it out into GetMaxPage, unchanged, and call it from both places, so the button visibility and the jump target cannot drift apart.

One alternative was to have InitList remember the last index in a field. I prefer computing it in DoLastPage from LanternData.m_InstanceZoneList.Count at the moment the fade finishes. If the zone list changes while a page is on screen, a remembered index could point past the end or stop short of it, whereas the fresh count gives the page that is last now. The computation is a subtraction and a division, so there is nothing worth saving.

I keep the 4 and 8 in GetMaxPage as they are. They tie the result to a page size of 8, and the comment already states that assumption, so it travels with the code. Deriving them from the section count would alter when the existing page down button disappears for any other size, and that is a separate question from jumping.

Visibility belongs in InitList, next to the lines that turn on m_BtnPageUp and m_BtnPageDown, because page and maxPage are both known there. The first-page button shows when page is not 0, and the last-page button when page is not maxPage. With 4 or fewer zones GetMaxPage returns 0, so on page 0 both jumps are hidden. On page 2 of 13 zones only the first-page jump remains. On page 1 of that list both show; each then does the same as its one-step neighbour, which is redundant but harmless and simpler than a special rule.

Main-plot mode has no pages. InitSectionList already hides m_BtnPageDown and m_BtnPageUp in that branch, and the jump buttons have to be hidden alongside them, or they would stay on screen after switching over from the list. LanternControl calls InitSectionList with the mode, the picture list and the camera direction; that signature does not change, and neither do the other methods it calls, so it needs no attention.

Existing panels have no such buttons in their layout, so the two serialized references will be null there. All access goes through SetJumpBtn, which does nothing for an unassigned button, and such a panel pages exactly as before. A panel that wants the feature assigns the two buttons and points their clicks at OnClickFirstPageBtn and OnClickLastPageBtn, presumably wired by name in the same way as the existing handlers, which are private and probably receive messages from the UI. One thing I leave alone: if there is no current LanternScene, DoFadeOut raises the block and no callback ever lowers it. That holds for one-step paging already, and the jumps share it without making it worse.

A test should pin GetMaxPage through visible behaviour: 4 zones give last page 0, 5 and 12 give 1, 13 gives 2, 30 gives 4. It should check that a jump from page 4 to the first page starts one fade named "PreviousPage", lands on page 0 and releases the block, and that a following page down goes to page 1, which shows that m_nCurPage was really reset. The mirror case should end on page 4 with the last-page button hidden. Switching to main-plot mode should hide both jumps, and a panel with neither button assigned should page up and down without an exception.

@@ -28,6 +28,13 @@
     private UIImageButton m_BtnPageDown;
     [SerializeField]
     private UIImageButton m_BtnPageUp;
+    /// <summary>
+    /// Optional jump buttons; a panel that leaves them unassigned pages one step at a time.
+    /// </summary>
+    [SerializeField]
+    private UIImageButton m_BtnFirstPage;
+    [SerializeField]
+    private UIImageButton m_BtnLastPage;
     [SerializeField]
     private UIImageButton m_BtnLeft;
     [SerializeField]
@@ -105,6 +112,8 @@
             m_GoChoseZone.SetActive(true);
             m_BtnPageDown.gameObject.SetActive(false);
             m_BtnPageUp.gameObject.SetActive(false);
+            SetJumpBtn(m_BtnFirstPage, false);
+            SetJumpBtn(m_BtnLastPage, false);
             CheckLeftRightBtn();
             // Suppress zone requests while CheckZoneBtn re-checks the stored zone; CheckZoneBtn
             // clears the flag when it finishes.
@@ -176,25 +185,27 @@
     }
 
     /// <summary>
-    /// Both page buttons fade out the same scene elements. The page only changes in DoPageUp or
-    /// DoPageDown, once the fade reports it has finished.
+    /// The page and jump buttons all start the same fade. The page only changes in the Do*
+    /// callback passed along, once the fade reports it has finished.
     /// </summary>
     void OnClickPageDownBtn()
     {
-        List<LanternTweenAlphaType> typeList = new List<LanternTweenAlphaType>(){ LanternTweenAlphaType.LanternControl, 
-                                                                                  LanternTweenAlphaType.Back, 
-                                                                                  LanternTweenAlphaType.Star, 
-                                                                                  LanternTweenAlphaType.CurrentZone };
-        DoFadeOut(typeList, false);
+        DoFadeOut("NextPage", new LanternScene.OnFinished(DoPageDown));
     }
 
     void OnClickPageUpBtn()
     {
-        List<LanternTweenAlphaType> typeList = new List<LanternTweenAlphaType>(){ LanternTweenAlphaType.LanternControl, 
-                                                                                  LanternTweenAlphaType.Back, 
-                                                                                  LanternTweenAlphaType.Star, 
-                                                                                  LanternTweenAlphaType.CurrentZone };
-        DoFadeOut(typeList, true);
+        DoFadeOut("PreviousPage", new LanternScene.OnFinished(DoPageUp));
+    }
+
+    void OnClickFirstPageBtn()
+    {
+        DoFadeOut("PreviousPage", new LanternScene.OnFinished(DoFirstPage));
+    }
+
+    void OnClickLastPageBtn()
+    {
+        DoFadeOut("NextPage", new LanternScene.OnFinished(DoLastPage));
     }
 
     void OnClickLeftBtn()
@@ -427,7 +438,8 @@
     }
 
     /// <summary>
-    /// Fade-out callbacks: move one page and release the input block raised in DoFadeOut.
+    /// Fade-out callbacks: move one page, or jump to either end of the list, and release the input
+    /// block raised in DoFadeOut.
     /// </summary>
     private void DoPageUp()
     {
@@ -441,26 +453,38 @@
         m_GoBlocking.SetActive(false);
     }
 
-    /// <summary>
-    /// Raises the input block, then fades out the listed elements with the named tween; the
-    /// matching Do* callback changes the page.
-    /// </summary>
-    private void DoFadeOut(List<LanternTweenAlphaType> typeList, bool pageUp)
-    {
+    private void DoFirstPage()
+    {
+        m_nCurPage = 0;
+        RequestItem(m_nCurPage);
+        m_GoBlocking.SetActive(false);
+    }
+
+    private void DoLastPage()
+    {
+        // Count the zones now, in case the list changed since the page was built.
+        m_nCurPage = GetMaxPage(LanternData.m_InstanceZoneList.Count);
+        RequestItem(m_nCurPage);
+        m_GoBlocking.SetActive(false);
+    }
+
+    /// <summary>
+    /// Raises the input block, then fades out the elements shared by every page change with the
+    /// named tween; the given callback changes the page.
+    /// </summary>
+    private void DoFadeOut(string tweenName, LanternScene.OnFinished onFinished)
+    {
+        List<LanternTweenAlphaType> typeList = new List<LanternTweenAlphaType>(){ LanternTweenAlphaType.LanternControl,
+                                                                                  LanternTweenAlphaType.Back,
+                                                                                  LanternTweenAlphaType.Star,
+                                                                                  LanternTweenAlphaType.CurrentZone };
         m_GoBlocking.SetActive(true);
         if (CSceneBehaviour.Current != null)
         {
             LanternScene curScene = CSceneBehaviour.Current.GetComponent<LanternScene>();
             if (curScene != null)
             {
-                if (pageUp)
-                {
-                    curScene.DoTweenAlphaFadeOut(typeList, "PreviousPage", new LanternScene.OnFinished(DoPageUp));
-                }
-                else
-                {
-                    curScene.DoTweenAlphaFadeOut(typeList, "NextPage", new LanternScene.OnFinished(DoPageDown));
-                }
+                curScene.DoTweenAlphaFadeOut(typeList, tweenName, onFinished);
             }
         }
     }
@@ -517,21 +541,42 @@
     }
 
     /// <summary>
-    /// Fills the grid, sets the page buttons and picture list, then completes the scene fade.
-    /// </summary>
-    private void InitList(int page, int totle, List<LanternInstanceZoneBriefInfo> infoList)
-    {
-        m_SectionList.InitItems(page, totle, infoList, m_bIsMainPlot);
-
-        // The last page index assumes a first page of 4 and later pages of 8. For example, 13
-        // zones leave 9 after the first page, so maxPage is 2, and page 2 starts at index 12. With
-        // 4 or fewer zones maxPage is 0, and both page buttons stay hidden.
+    /// The last page index assumes a first page of 4 and later pages of 8. For example, 13 zones
+    /// leave 9 after the first page, so the result is 2, and page 2 starts at index 12. With 4 or
+    /// fewer zones the result is 0, and all page and jump buttons stay hidden.
+    /// </summary>
+    private int GetMaxPage(int totle)
+    {
         int showTotle = totle - 4;
         if (showTotle < 0)
         {
             showTotle = 0;
         }
-        int maxPage = showTotle % 8 == 0 ? (showTotle / 8) : (showTotle / 8 + 1);
+        return showTotle % 8 == 0 ? (showTotle / 8) : (showTotle / 8 + 1);
+    }
+
+    /// <summary>
+    /// Shows or hides a jump button, and does nothing when the panel has not assigned it.
+    /// </summary>
+    private void SetJumpBtn(UIImageButton btn, bool isShow)
+    {
+        if (btn != null)
+        {
+            btn.gameObject.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid, sets the page buttons and picture list, then completes the scene fade.
+    /// </summary>
+    private void InitList(int page, int totle, List<LanternInstanceZoneBriefInfo> infoList)
+    {
+        m_SectionList.InitItems(page, totle, infoList, m_bIsMainPlot);
+
+        int maxPage = GetMaxPage(totle);
+        // Each jump is offered only when it leads to another page.
+        SetJumpBtn(m_BtnFirstPage, page != 0);
+        SetJumpBtn(m_BtnLastPage, page != maxPage);
         m_BtnPageUp.gameObject.SetActive(true);
         m_BtnPageDown.gameObject.SetActive(true);
         // The picture list appears only on page 0 and is reinitialised each time that page is
